Several elements can be tagged with the same tab view, and today each one pushes colors to the skin on its own. When one of them is active and another is not, the skin ends up with whatever the last element in the tracking set happened to write. That order is not defined, so the same screen can show favorite colors at one moment and the plain tab brushes at the next. A second gap: unloading the element that put up the favorite colors leaves those colors on the skin.

The skin should instead show one combined result for the selected tab. If any tracked element for that tab is active and an active list exists, the favorite colors apply. If none is active, the tab's own brushes apply. When the active element unloads and nothing else stands for that tab, the tab's brushes come back.

Right now OnUpdateColors does two jobs for a single element. It registers the element in livingControls, hooking Unloaded the first time. Then, if that element's TormeraTabView equals MainWndStatus.Instance.CurrentTabSelection, it writes to the skin. An active element with a non-null ActiveList calls SkinHelper.UpdateStyleColors with the five brushes of the list's ColorIndex. Any other element calls SkinHelper.UpdateSelectedTabBrushes for its tab. Each element therefore decides the skin state alone, knowing nothing about its peers.

That works with exactly one tagged element per tab. With two it breaks down. Both static-constructor handlers refresh by running livingControls.ToList().ForEach(c => OnUpdateColors(c)), so each matching element writes in turn and the last writer wins. livingControls is a HashSet, and its enumeration order is not something the code can rely on.

Take two elements A and B, both tagged for the selected tab. A has IsActive true, B has IsActive false, and the active list has ColorIndex 3. When ColorIndex changes, A applies the index-3 favorite colors and B restores the tab brushes, or the other way round. The final skin depends on which one the set yields last. A single property callback has the same flaw. If B's IsActive is toggled back to false while A stays active, B's callback alone restores the tab brushes and wipes out A's favorite colors.

The fix is to stop treating each element as the authority. The skin state for the selected tab becomes a function of the whole tracked set. I look only at elements whose tab view matches the selected tab. If none match, I leave the skin alone, as today, because no matching element meant no skin write. If at least one matches and any of them is active, the favorite colors of the active list apply. Otherwise the selected tab's brushes are restored. A missing ActiveList still falls back to the tab brushes, as the present else branch does.

I split the code along those lines. Registration moves into a small Track method holding the exact body of today's Add-then-hook block, so the Unloaded hook is still attached once per stay in the set and non-FrameworkElement objects are still added without a hook. The decision moves into ApplySelectedTabColors. It walks livingControls once, using IsOnSelectedTab to keep the old Undefined guard and the equality test against CurrentTabSelection. It notes whether anything matched and whether anything active matched, and it stops early once an active match is found. The actual skin write moves into ApplyColors(viewType, isActive), which holds the two existing branches with their SolidColorBrush-or-Transparent conversions unchanged.

ApplySelectedTabColors returns whether any tracked element stood for the selected tab. The unload path needs that answer. I pass ApplyColors the tab view of a matching element instead of reading CurrentTabSelection into a local. Today's code only ever compares CurrentTabSelection with a TormeraTabViews value and never stores it, so reusing the element's own value keeps me within what the file already does.

OnUpdateColors becomes Track(d) followed by ApplySelectedTabColors(). Its name and its role as the target of both property callbacks and of OnControlLoaded stay the same. The comment on OnControlLoaded says OnUpdateColors re-adds the element and hooks Unloaded again, and that remains true.

In the static constructor, both refreshes become a single ApplySelectedTabColors() call. Iterating a copy and calling OnUpdateColors on each element re-registered nothing, because every element in the set is already tracked and Add returns false. So dropping the per-element loop loses no registration. It also removes the repeated skin writes: a refresh now ends in at most one UpdateStyleColors or UpdateSelectedTabBrushes call, not one per matching element. The comment about iterating a copy no longer applies, and I replace it.

There was another option that I set aside: keep the per-element loop but sort it so active elements write last. That still issues N skin calls per refresh. It still leaves a single property callback able to overwrite the combined state. And it hides the rule in iteration order when the rule is simply "any active match wins". Computing the result once and applying it once states that rule directly.

For unloading, today's OnControlUnloaded only removes the element and swaps its hooks. If the active element that set the favorite colors unloads, nothing undoes them. The skin keeps the index-3 colors even though no element on screen asks for them. Before removing the element, I now record whether it stood for the selected tab and whether it was active. After the existing removal and hook swap, if it stood for the selected tab, I recompute for the remaining set. If nothing else matches and the departing element was active, I restore the brushes of its tab.

Elements from other tabs unload without any skin work. That matters when a whole view tears down and many elements unload one after another. An inactive matching element that leaves with no peers changes nothing, which agrees with the rule that an untouched tab is left alone.

One consequence is that a property change on an element that does not match the selected tab now triggers a recompute from the other elements. Before, it did nothing to the skin. The recompute gives the same result those other elements already produced, so the visible state does not change.

Changing an element's TormeraTabView away from the selected tab now correctly removes it from the decision. Under the old code, an element moving from the selected tab to Undefined left its last write in place. The doc comment on TormeraTabViewProperty claimed an Undefined element "changes no colors", but its callback can now lead to a recompute. I reword it to say that such an element never counts toward a tab. The file header also described refreshes as reapplying colors for every element, so I mend it to describe the single combined decision.

A test should pin down a few cases. A and B on the selected tab with A active must give favorite colors regardless of insertion order into the set. Switching A to inactive while B is inactive must restore the tab brushes. With an active list whose ColorIndex changes, exactly one UpdateStyleColors call with the new index's colors must occur. Unloading A when it is the only element for the selected tab must trigger UpdateSelectedTabBrushes for that tab, and unloading it while an active peer remains must keep the favorite colors. A selected tab with no matching element must see no skin call at all. An element left at Undefined must never cause a write on its own.

@@ -3,8 +3,10 @@
  * pushes colors to the skin for that element. Each element passed through OnUpdateColors is kept
  * in a static set until it unloads, and it is re-added when it loads again. A static constructor
  * subscribes to the favorites model and the main window status. A change of the active list, its
- * color index or the selected tab then reapplies colors for every element in the set. Only an
- * element whose tab view equals the selected tab affects the skin.
+ * color index or the selected tab then recomputes the skin once from the whole set: only elements
+ * whose tab view equals the selected tab count, and if any of them is active the favorite colors
+ * win over the tab's own brushes. When the last element for the selected tab unloads while active,
+ * the tab's brushes are restored.
  */
 using TormeraComponents.Favorites;
 using BelsaTra.RSControls;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Default Undefined never matches a tab, so an element left at the default is tracked but
-        /// changes no colors.
+        /// never counts toward the colors of any tab.
         /// </summary>
         public static readonly DependencyProperty TormeraTabViewProperty =
             DependencyProperty.RegisterAttached("TormeraTabView", typeof(TormeraTabViews), typeof(MusicStyleActiveHelper), 
@@ -49,9 +51,9 @@
             {
                 if (e.PropertyName == "ActiveList" || e.PropertyName == "ColorIndex")
                 {                    
-                    // Iterates a copy, so the set is not enumerated while OnUpdateColors, which
-                    // adds to it, runs.
-                    livingControls.ToList().ForEach(c => OnUpdateColors(c));
+                    // Every element is already tracked, so one combined decision for the selected
+                    // tab replaces a skin write per element.
+                    ApplySelectedTabColors();
                 }
             };
 
@@ -59,7 +61,7 @@
             {
                 if (e.PropertyName == "CurrentTabSelection")
                 {
-                    livingControls.ToList().ForEach(c => OnUpdateColors(c));
+                    ApplySelectedTabColors();
                 }
             };
         }
@@ -86,15 +88,24 @@
         
         /// <summary>
         /// Drops the element from the set and swaps its Unloaded hook for a Loaded hook; removing
-        /// Loaded before adding it keeps the handler from being attached twice.
+        /// Loaded before adding it keeps the handler from being attached twice. If the element stood
+        /// for the selected tab, the colors are recomputed from the remaining elements, and when none
+        /// remains after an active one leaves, the tab's own brushes are restored.
         /// </summary>
         private static void OnControlUnloaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
+            bool wasOnSelectedTab = IsOnSelectedTab(fe);
+            bool wasActive = GetIsActive(fe);
             fe.Unloaded -= OnControlUnloaded;
             livingControls.Remove(fe);
             fe.Loaded -= OnControlLoaded;
             fe.Loaded += OnControlLoaded;
+
+            if (wasOnSelectedTab && !ApplySelectedTabColors() && wasActive)
+            {
+                SkinHelper.UpdateSelectedTabBrushes(MainWndStatus.getTabTypeFromValidViewType(GetTormeraTabView(fe)));
+            }
         }
 
         /// <summary>
@@ -108,7 +119,17 @@
             OnUpdateColors(fe);
         }
 
+        /// <summary>
+        /// Registers the element and recomputes the skin colors for the selected tab from all
+        /// tracked elements, so a single element can no longer overwrite the combined result.
+        /// </summary>
         private static void OnUpdateColors(DependencyObject d)
+        {
+            Track(d);
+            ApplySelectedTabColors();
+        }
+
+        private static void Track(DependencyObject d)
         {
             // Add returns false for an element already tracked, so Unloaded is hooked only once
             // per stay in the set; objects that are not a FrameworkElement are added without any
@@ -121,28 +142,68 @@
                     fe.Unloaded += OnControlUnloaded;
                 }
             }
+        }
+
+        private static bool IsOnSelectedTab(DependencyObject d)
+        {
             TormeraTabViews viewType = GetTormeraTabView(d);
-            if (viewType != TormeraTabViews.Undefined && TormeraComponents.MainWndStatus.Instance.CurrentTabSelection == viewType)
-            {
-                // Example: the tab view matches the selected tab, IsActive is true and an active
-                // list exists, so that list's ColorIndex picks the favorite colors. If IsActive is
-                // false or there is no active list, the tab's own brushes are restored instead.
-                if (GetIsActive(d) && FavoritesDataModel.Instance.ActiveList != null)
-                {
-                    ColorsHost colors = ColorsCollection.Instance[FavoritesDataModel.Instance.ActiveList.ColorIndex];
-
-                    // A brush that is not a SolidColorBrush, including null, contributes
-                    // Transparent.
-                    SkinHelper.UpdateStyleColors((colors.FavStyleBrush as SolidColorBrush)?.Color ?? Colors.Transparent,
-                                                 (colors.FavStyle_ControlUp as SolidColorBrush)?.Color ?? Colors.Transparent,
-                                                 (colors.FavStyle_ControlMo as SolidColorBrush)?.Color ?? Colors.Transparent,
-                                                 (colors.FavStyle_ControlDo as SolidColorBrush)?.Color ?? Colors.Transparent,
-                                                 (colors.FavStyle_ListItemBackground as SolidColorBrush)?.Color ?? Colors.Transparent);
-                }
-                else
-                {
-                    SkinHelper.UpdateSelectedTabBrushes(MainWndStatus.getTabTypeFromValidViewType(viewType));
-                }
+            return viewType != TormeraTabViews.Undefined && TormeraComponents.MainWndStatus.Instance.CurrentTabSelection == viewType;
+        }
+
+        /// <summary>
+        /// Looks at every tracked element whose tab view equals the selected tab. If any of them is
+        /// active the favorite colors apply, otherwise the tab's own brushes; the skin is written
+        /// once. Returns false, leaving the skin untouched, when no tracked element matches.
+        /// </summary>
+        private static bool ApplySelectedTabColors()
+        {
+            bool anyMatch = false;
+            bool anyActive = false;
+            TormeraTabViews matchedView = TormeraTabViews.Undefined;
+
+            foreach (DependencyObject c in livingControls)
+            {
+                if (!IsOnSelectedTab(c))
+                {
+                    continue;
+                }
+                anyMatch = true;
+                matchedView = GetTormeraTabView(c);
+                if (GetIsActive(c))
+                {
+                    anyActive = true;
+                    break;
+                }
+            }
+
+            if (!anyMatch)
+            {
+                return false;
+            }
+            ApplyColors(matchedView, anyActive);
+            return true;
+        }
+
+        private static void ApplyColors(TormeraTabViews viewType, bool isActive)
+        {
+            // Example: an element for the selected tab is active and an active list exists, so
+            // that list's ColorIndex picks the favorite colors. If no such element is active or
+            // there is no active list, the tab's own brushes are restored instead.
+            if (isActive && FavoritesDataModel.Instance.ActiveList != null)
+            {
+                ColorsHost colors = ColorsCollection.Instance[FavoritesDataModel.Instance.ActiveList.ColorIndex];
+
+                // A brush that is not a SolidColorBrush, including null, contributes
+                // Transparent.
+                SkinHelper.UpdateStyleColors((colors.FavStyleBrush as SolidColorBrush)?.Color ?? Colors.Transparent,
+                                             (colors.FavStyle_ControlUp as SolidColorBrush)?.Color ?? Colors.Transparent,
+                                             (colors.FavStyle_ControlMo as SolidColorBrush)?.Color ?? Colors.Transparent,
+                                             (colors.FavStyle_ControlDo as SolidColorBrush)?.Color ?? Colors.Transparent,
+                                             (colors.FavStyle_ListItemBackground as SolidColorBrush)?.Color ?? Colors.Transparent);
+            }
+            else
+            {
+                SkinHelper.UpdateSelectedTabBrushes(MainWndStatus.getTabTypeFromValidViewType(viewType));
             }
         }
     }
